Escape currently does the same thing as Action in the intro cutscene. It finishes the line being typed or moves to the next one. A player who has already seen the scene still has to press through all eight lines and sit through the fixed pauses and the two-second chef flicker before reaching the game.

Escape should skip the whole cutscene instead. Typing, waits and pauses should stop at once, the chef, fish and text should be hidden, and the awaiting code should carry on as if the scene had ended normally. Action should keep its current behaviour.

Today both input bindings in Awake route to Continue. Continue sets endCharacterFlow, so the typing loop in ShowText shows the whole line on its next step. It then completes the pending continueSource, which releases the AwaitForContinue that follows each line. Escape therefore has no meaning of its own. It is a second Action key. The scene's fixed timing does not respond to input at all: the 500 ms pauses, the FlickChefImage loop and the 100 ms and 500 ms gaps around the fish are plain Task.Delay calls with no way to interrupt them.

For a player who wants out, the cost is concrete. Pressing Escape repeatedly during the first line only reveals the text and then releases the wait. Getting through the scene takes at least eight line waits plus the fixed delays. Those delays add up to 500 before the first line, 2000 for ten 200 ms flicker cycles, then 100, 500, 500 before the fish speaks, and 500 and 500 at the end. That is about 4.6 seconds that no key can shorten. With the new behaviour, one Escape press at any point ends the scene within the same frame or the next, with everything hidden.

The natural tool here is a CancellationToken. Task.Delay already accepts one and throws a TaskCanceledException when it fires. So every pause in ShowText, FlickChefImage and the main sequence can become interruptible just by passing the token along. The one wait that is not a delay is AwaitForContinue, which hands out a TaskCompletionSource task. Skip can fail that task with TrySetCanceled, and awaiting a cancelled task also throws an OperationCanceledException. Either way, whatever the scene is awaiting at the moment of the press, the exception unwinds to one place.

I considered another approach the code itself suggests: a second boolean like endCharacterFlow that every step checks before continuing. That would need a check after every await and still could not cut a running Task.Delay short. The flicker alone would keep going for up to 100 ms per step, and the scene would still sit out whichever 500 ms pause it was in. It also scatters the exit logic across every step. Cancellation gives one exit path, and the existing structure barely changes.

PlayCinematic becomes a thin wrapper. It creates a fresh CancellationTokenSource, enables input and awaits the actual sequence inside a try block. It catches OperationCanceledException, where it hides the chef, the fish and the dialogue text immediately rather than fading them. In a finally block it disables input and drops the source. The catch matters for callers. The UI handler awaits PlayCinematic and continues afterwards, so a skip must look to it like a normal return, not a faulted task. Any other exception still propagates as before, and input is still disabled on that path.

The sequence itself moves into a private method that takes the token. While moving it I also take the dialogue strings out of the long run of ShowText and AwaitForContinue pairs. They go into two static readonly arrays, one for the chef's six lines and one for the fish's two, and a small helper shows each line and waits for the press. This is not cosmetic. Each of those eight pairs would otherwise need the token threaded through by hand, and the helper is the single place where the token reaches both ShowText and AwaitForContinue. The text and its order stay exactly as they are, with the quoted label line keeping its escaped quotes.

ShowText, FlickChefImage and AwaitForContinue are public, so they take the token as an optional parameter defaulting to default(CancellationToken). Any existing call without a token compiles and behaves as today, because a default token never cancels. PlayCinematic keeps its parameterless signature, which is what the UI handler uses, and Awake is unchanged apart from the Escape binding.

Skip is public as well, so other UI, such as an on-screen skip button, can end the scene without faking an input. It copies skipSource into a local and returns if there is none or if it is already cancelled. So a press outside a running cinematic, or a second press, does nothing. It then sets endCharacterFlow, cancels the source and calls TrySetCanceled on continueSource. The local copy guards against the awaiting code resuming inline inside Cancel and clearing the field under it. TrySetCanceled on a source that was already completed by an earlier Continue returns false and is harmless. That is exactly the case while a line is typing, because continueSource still points at the previous line's completed wait. The token covers that moment instead.

One edge needs care. AwaitForContinue creates a fresh source each time. If cancellation had already happened before it ran, Skip's TrySetCanceled would have hit the old source, and the new one would wait forever. In practice the last Task.Delay in ShowText throws first, but a line with no characters runs no delay at all. So AwaitForContinue checks the token and cancels the new source immediately if it is already cancelled. The comment about fresh sources per wait stays true. Continue's comment about the null check also stays true, since Continue is untouched and still completes with TrySetResult.

I do not dispose the CancellationTokenSource in the finally block, only drop the reference. It has no timer and no linked tokens, and nothing asks for its WaitHandle, so there is nothing to release. Disposing it could also happen while Cancel is still running on the same call stack. The header comment changes because it currently says Escape triggers Continue.

For the skipped path I hide everything directly instead of replaying the 500 ms fade-out. The point of skipping is to reach the game immediately, and the catch can be entered from any state. The chef may be mid-flicker and disabled, the fish may not be shown yet, and the text may be half-typed. Setting all three enabled flags to false covers every one of those states the same way.

Tests should pin down several cases. A scene with no input still plays all eight lines in order and ends with everything hidden, as before. Repeated Action presses behave exactly as today. Escape during typing, during a line wait, during the flicker and during one of the fish pauses each make PlayCinematic complete without an exception and with chefImage, fishImage and dialogueText all disabled. A Skip call before PlayCinematic starts or after it ends has no effect. ShowText called on its own without a token behaves as it does now.

@@ -2,9 +2,12 @@
  * Plays a scripted dialogue cutscene in which a chef image appears, lines of text are typed out,
  * the chef flickers and is replaced by a fish, and everything fades out. Each line is revealed by
  * ShowText and then held until AwaitForContinue's task is completed by Continue. Continue,
- * triggered by the Action or Escape input, both finishes the current typing and releases the
- * pending wait.
+ * triggered by the Action input, both finishes the current typing and releases the pending wait.
+ * Skip, triggered by the Escape input, cancels the rest of the cutscene: typing, waits and pauses
+ * stop at once, everything is hidden and PlayCinematic returns normally.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using InputManager;
 using TMPro;
@@ -24,19 +27,39 @@
     private bool endCharacterFlow;
     private InputActions input;
     private TaskCompletionSource<bool> continueSource;
+    /// <summary>
+    /// Cancelled by Skip; only exists while PlayCinematic runs.
+    /// </summary>
+    private CancellationTokenSource skipSource;
+
+    private static readonly string[] chefLines =
+    {
+        "Anda! ¿Quién ha dejado esta lata de caviar en mi huerto aquapónico?",
+        "Este tipo de contaminaciones no se pueden permitir, pueden tener efectos irreversibles en la calidad del producto",
+        "Además pone algo muy extraño en la etiqueta...",
+        "\"Si me comes esturión serás, vuelve a comerme y a humano volverás\"",
+        "Hummm vaya",
+        "Quizás debí leerlo antes de haberlo comido",
+    };
+
+    private static readonly string[] fishLines =
+    {
+        "*GLUP GLUP GLUP* (Que desastre, esto si que no entraba en mis planes)",
+        "*GLUP GLUP GLUP* (Creo que había otra lata por aquí, vamos a buscarla para recuperar mi forma humana...)",
+    };
 
     private void Awake()
     {
         input = new InputActions();
         input.Player.Action.performed += ctx => Continue();
-        input.Player.Escape.performed += ctx => Continue();
+        input.Player.Escape.performed += ctx => Skip();
 
         chefImage.enabled = false;
         fishImage.enabled = false;
         dialogueText.enabled = false;
     }
 
-    public async Task ShowText(string str)
+    public async Task ShowText(string str, CancellationToken cancellationToken = default)
     {
         dialogueText.SetText(str);
         dialogueText.maxVisibleCharacters = 0;
@@ -53,74 +76,94 @@
             }
 
             dialogueText.maxVisibleCharacters++;
-            await Task.Delay(50);
+            await Task.Delay(50, cancellationToken);
         }
     }
 
-    public async Task FlickChefImage()
+    public async Task FlickChefImage(CancellationToken cancellationToken = default)
     {
         // Ten off/on cycles of 200 ms total last about two seconds and end with the image shown.
         for (int i = 0; i < 10; i++)
         {
             chefImage.enabled = false;
-            await Task.Delay(100);
+            await Task.Delay(100, cancellationToken);
             chefImage.enabled = true;
-            await Task.Delay(100);
+            await Task.Delay(100, cancellationToken);
         }
 
     }
 
     public async Task PlayCinematic()
     {
+        skipSource = new CancellationTokenSource();
         input.Enable();
-        
+
+        try
+        {
+            await PlayScenes(skipSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Skipped: hide whatever is on screen at once instead of fading it out.
+            dialogueText.enabled = false;
+            chefImage.enabled = false;
+            fishImage.enabled = false;
+        }
+        finally
+        {
+            input.Disable();
+            // No timer or linked tokens, so dropping the source is enough.
+            skipSource = null;
+        }
+    }
+
+    private async Task PlayScenes(CancellationToken cancellationToken)
+    {
         // Chef image appears
         chefImage.enabled = true;
-        await Task.Delay(500);
+        await Task.Delay(500, cancellationToken);
         dialogueText.enabled = true;
-        
+
         // Dialogue
-        await ShowText("Anda! ¿Quién ha dejado esta lata de caviar en mi huerto aquapónico?");
-        await AwaitForContinue();
-        await ShowText("Este tipo de contaminaciones no se pueden permitir, pueden tener efectos irreversibles en la calidad del producto");
-        await AwaitForContinue();
-        await ShowText("Además pone algo muy extraño en la etiqueta...");
-        await AwaitForContinue();
-        await ShowText("\"Si me comes esturión serás, vuelve a comerme y a humano volverás\"");
-        await AwaitForContinue();
-        await ShowText("Hummm vaya");
-        await AwaitForContinue();
-        await ShowText("Quizás debí leerlo antes de haberlo comido");
-        await AwaitForContinue();
-        
+        await ShowLines(chefLines, cancellationToken);
+
         // Flick image and shows the fish
-        await FlickChefImage();
-        await Task.Delay(100);
-        
+        await FlickChefImage(cancellationToken);
+        await Task.Delay(100, cancellationToken);
+
         chefImage.enabled = false;
-        await Task.Delay(500);
+        await Task.Delay(500, cancellationToken);
         fishImage.enabled = true;
-        await Task.Delay(500);
-        
-        await ShowText("*GLUP GLUP GLUP* (Que desastre, esto si que no entraba en mis planes)");
-        await AwaitForContinue();
-        await ShowText("*GLUP GLUP GLUP* (Creo que había otra lata por aquí, vamos a buscarla para recuperar mi forma humana...)");
-        await AwaitForContinue();
-        
+        await Task.Delay(500, cancellationToken);
+
+        await ShowLines(fishLines, cancellationToken);
+
         // End of the cinematic
         dialogueText.enabled = false;
-        await Task.Delay(500);
+        await Task.Delay(500, cancellationToken);
         fishImage.enabled = false;
-        await Task.Delay(500);
-        
-        input.Disable();
+        await Task.Delay(500, cancellationToken);
     }
 
-    public Task AwaitForContinue()
+    private async Task ShowLines(string[] lines, CancellationToken cancellationToken)
+    {
+        foreach (string line in lines)
+        {
+            await ShowText(line, cancellationToken);
+            await AwaitForContinue(cancellationToken);
+        }
+    }
+
+    public Task AwaitForContinue(CancellationToken cancellationToken = default)
     {
         // Each wait gets a new source, so a press while text is still typing only reaches the
         // earlier, already completed source and skips typing without skipping the next prompt.
         continueSource = new TaskCompletionSource<bool>();
+        // A skip that landed before this wait began must still end it.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            continueSource.TrySetCanceled();
+        }
         return continueSource.Task;
     }
 
@@ -131,4 +174,21 @@
         // on a finished source.
         continueSource?.TrySetResult(true);
     }
+
+    /// <summary>
+    /// Ends the running cinematic at once. Does nothing when no cinematic is playing.
+    /// </summary>
+    public void Skip()
+    {
+        CancellationTokenSource source = skipSource;
+        if (source == null || source.IsCancellationRequested)
+        {
+            return;
+        }
+
+        endCharacterFlow = true;
+        // Cancelling stops any pending delay; a line wait is not a delay, so fail it as well.
+        source.Cancel();
+        continueSource?.TrySetCanceled();
+    }
 }
